A server text with an impossible TCP port is accepted when the context is created. Texts such as dbhost,70000 or dbhost,abc, or dbhost:1433 with a colon where SQL Server wants a comma, go straight into the connection options, so the mistake can only surface later as a connection failure that does not point at the port. Creating the context from such a text should fail at once with an ArgumentException that quotes the text and says what is wrong with the port. Plain hosts, instances, valid ports, IPv6 addresses, named pipes and LocalDB names must keep working.

The string constructor hands its server text to DbDefaultOptions, which places it in the Data Source key, lets SqlConnectionStringBuilder parse the whole string and passes the result to UseSqlServer. The builder's parsing is the only scrutiny the text gets. It looks at the key=value form and does not ask whether the Data Source value makes sense as an address.

That leaves a gap for one small part of the address, the port. SQL Server addresses put it after a comma, as in dbhost,1433. A typing slip there is still a perfectly good Data Source value as far as the builder is concerned, so options are built and the text travels on to the client library. The failure then probably arrives when the first connection is opened, as a general network or connection error that leaves the reader to work out that the port was mistyped.

Take dbhost,70000. Under the present lines the builder's DataSource is dbhost,70000, UseSqlServer receives it and options come back, although no TCP port has that number. Under the new lines the text after the comma is 70000, it parses as a number, it is above 65535, and an ArgumentException says so and quotes the server text.

The second case is dbhost:1433. Writing host and port with a colon is the habit from almost every other service, so I expect it to be the most natural mistake here. Today it also passes, with the whole of dbhost:1433 standing as the server. With the check, the host part contains exactly one colon followed by a whole number, so the constructor throws and the message names the comma form.

I considered quietly turning the colon into a comma. That would be convenient, but it would make this class accept a spelling that SQL Server tools do not, and the same setting copied elsewhere would fail. A clear refusal teaches the right form and keeps the text that reaches the client identical to the text that was configured.

ArgumentException is the right type because the same method already produces it: the comment above the builder says that a server value breaking the key=value format throws it before any query runs. A bad port is the same class of problem, so a caller that already deals with one deals with the other. The parameter name is server, which matches the constructor's own parameter.

The check belongs after the builder has parsed the string, not before. At that point DataSource holds what the client library is going to receive, with any quoting already resolved, so I judge the real address and do not need a second parser for connection strings. The connection string line itself stays as it is, and what is given to UseSqlServer for an accepted server does not change.

The harder part is refusing nothing that is legitimate. A protocol prefix such as tcp: or admin: contains a colon of its own, so I take it off before looking at the host. Named pipe addresses, written with np: or starting with two backslashes, shared memory addresses with lpc:, and LocalDB names have no TCP port, and a comma inside one of them would not introduce a port. Those return early and are not examined at all.

IPv6 is the other trap for the colon rule. An address such as ::1 ends in a colon and a digit, yet it always has at least two colons, so requiring exactly one keeps it out. For ::1,1433 the host part has two colons and passes, and the port after the comma is then read normally. The bracketed form with a colon port, [::1]:1433, also has more than one colon and goes through as today. I accept that limit, because telling the two meanings apart would need real address parsing.

Instances and ports can appear together. For dbhost\lab,1433 the host ends at the backslash, the first comma introduces 1433, and the text is accepted. For dbhost,1433\lab the port ends at the backslash, so 1433 is again what gets read. I cut the port at a following comma for the same reason: extra trailing parts are not this check's business. Spaces around the number are harmless, since NumberStyles.Integer allows them, and the invariant culture keeps the result independent of the machine's regional settings.

A comma with nothing after it, as in dbhost, followed by no digits, fails to parse and is refused, as are 0 and negative values through the lower bound. An empty server text is a different matter. It contains no comma and no colon, so it passes the new check and behaves as it does now. Whether an empty name should mean the local machine is a decision about the configuration as a whole, and I do not want to settle it as a side effect of looking at ports. A host with no port, or a bare instance name, passes for the same reason.

For callers the visible difference is timing and type. The repository class creates a context from its stored server string and then queries through it, so for an unusable port the exception now comes from creating the context and not from the query. If some code catches only a SQL exception around its queries, it would see an ArgumentException instead, and that is worth checking in the places that report connection problems to the user. The options constructor takes options that somebody else has built, and I leave those alone; the check sits only on the path that begins with a server text.

The descriptions need to follow. The summary at the top of the file, the constructor's documentation and the summary of DbDefaultOptions all describe how server text becomes options, so each should mention that a port can be refused. The limits and prefixes are better as named fields next to the database name than as literals spread through the check.

A test can pin this down without a database, since building options opens no connection in these lines. Refused texts should include dbhost,70000, dbhost,0, dbhost,abc, a bare trailing comma, dbhost:1433 and tcp:dbhost:1433, each giving an ArgumentException whose ParamName is server. Accepted texts should include dbhost, dbhost\lab, dbhost,1433, dbhost,65535, dbhost\lab,1433, tcp:dbhost,1433, ::1,1433, a named pipe path and a LocalDB name. The two at the edge of the range, 65535 and 65536, matter most, because an off-by-one there would refuse a real port or let an impossible one through.

@@ -2,12 +2,14 @@
  * Sets up an Entity Framework Core context over a SQL Server database whose name is fixed by a
  * constant, connecting with Windows integrated authentication to whatever server string the caller
  * passes. The string constructor builds default options through a static helper and chains to the
- * options constructor, so a caller can also supply its own options directly. Eight DbSet
+ * options constructor, so a caller can also supply its own options directly. The helper refuses a
+ * server string whose TCP port cannot be used, before any connection is tried. Eight DbSet
  * properties expose the tables. OnModelCreating maps each entity to a named table, leaves two of
  * them with keys, marks the other six as keyless, and gives many string columns of the content and
  * befverantw entities an empty-string database default.
  */
 using System;
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 namespace BOXRemodelerv6.Internal.Conversions.VAULTToJSON;
 internal class VaultDbContext : DbContext
@@ -19,10 +21,39 @@
     private const string Sqldbname = "Auftrag";
 
     /// <summary>
+    /// The lowest and highest TCP port that a server text may name. Port 0 is reserved and cannot
+    /// be connected to.
+    /// </summary>
+    private const int MinPort = 1;
+    private const int MaxPort = 65535;
+
+    /// <summary>
+    /// SQL Server addresses put the port after a comma and the instance after a backslash, as in
+    /// host\instance,1433. Either character ends the part that stands before it.
+    /// </summary>
+    private static readonly char[] AddressSeparators = { ',', '\\' };
+
+    /// <summary>
+    /// Protocol prefixes whose address is a host that may carry a port. The colon belongs to the
+    /// prefix and says nothing about the port.
+    /// </summary>
+    private static readonly string[] TcpPrefixes = { "tcp:", "admin:" };
+
+    /// <summary>
+    /// Beginnings of addresses that never carry a TCP port: named pipes in both spellings, shared
+    /// memory and LocalDB.
+    /// </summary>
+    private static readonly string[] PortlessPrefixes = { "np:", @"\\", "lpc:", "(localdb)" };
+
+    /// <summary>
     /// Chains to the options constructor with options from DbDefaultOptions. The server text goes
     /// unchanged into the Data Source key, so a value such as host\instance becomes Data
-    /// Source=host\instance.
-    /// </summary>
+    /// Source=host\instance. A port follows a comma, as in host,1433 or host\instance,1433.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The server text breaks the connection string format, names a port that is not a whole
+    /// number from 1 to 65535, or gives the port after a colon.
+    /// </exception>
     internal VaultDbContext(string server)
         : this(DbDefaultOptions(server))
     {
@@ -39,7 +70,8 @@
 
     /// <summary>
     /// Builds a new options object on every call and caches nothing, so each context created from a
-    /// server string gets options of its own.
+    /// server string gets options of its own. A server string with an unusable port yields no
+    /// options but an ArgumentException.
     /// </summary>
     private static DbContextOptions DbDefaultOptions(string server)
     {
@@ -48,6 +80,9 @@
         // ever sent. Assigning the text to the builder parses it, so a server value that breaks
         // the key=value format makes this line throw ArgumentException before any query runs.
         var connectionStringBuilder = new Microsoft.Data.SqlClient.SqlConnectionStringBuilder() { ConnectionString = $@"Data Source={server};Database={Sqldbname};Trusted_Connection=True;Persist Security Info=False;Integrated Security=sspi;TrustServerCertificate=True;Encrypt=False" };
+        // The builder checks only the key=value format. The port is checked on the parsed value,
+        // because that is the address the client library receives.
+        CheckServerPort(connectionStringBuilder.DataSource);
         // The non-generic builder yields options that are not tied to this context type. That
         // works only because the options constructor accepts plain DbContextOptions.
         var optionsBuilder = new DbContextOptionsBuilder();
@@ -60,6 +95,84 @@
     }
 
     /// <summary>
+    /// Throws ArgumentException when the server text names a port that no connection can use. A
+    /// text without a port passes, and so does an empty one. Options that a caller builds itself
+    /// never come through here.
+    /// </summary>
+    private static void CheckServerPort(string server)
+    {
+        string address = server.Trim();
+        if (Array.Exists(PortlessPrefixes, prefix => HasPrefix(address, prefix)))
+        {
+            return;
+        }
+
+        address = StripTcpPrefix(address);
+
+        // An IPv6 address has at least two colons, so a single colon followed by a number can only
+        // be a port written in the host:port style of other services.
+        int hostEnd = address.IndexOfAny(AddressSeparators);
+        string host = hostEnd < 0 ? address : address.Substring(0, hostEnd);
+        int colon = host.IndexOf(':');
+        if (colon >= 0 && colon == host.LastIndexOf(':') && TryReadNumber(host.Substring(colon + 1), out _))
+        {
+            throw new ArgumentException($"The server '{server}' gives its port after a colon. SQL Server expects a comma, as in host,1433.", nameof(server));
+        }
+
+        int comma = address.IndexOf(',');
+        if (comma < 0)
+        {
+            return;
+        }
+
+        // The instance may also stand behind the port, as in host,1433\instance, so the port ends
+        // at the next separator and not always at the end of the text.
+        string portText = address.Substring(comma + 1);
+        int portEnd = portText.IndexOfAny(AddressSeparators);
+        if (portEnd >= 0)
+        {
+            portText = portText.Substring(0, portEnd);
+        }
+
+        if (!TryReadNumber(portText, out int port) || port < MinPort || port > MaxPort)
+        {
+            throw new ArgumentException($"The server '{server}' names the port '{portText.Trim()}'. A port must be a whole number from {MinPort} to {MaxPort}.", nameof(server));
+        }
+    }
+
+    /// <summary>
+    /// Returns the address without a leading tcp: or admin:, or unchanged if it has neither.
+    /// </summary>
+    private static string StripTcpPrefix(string address)
+    {
+        foreach (string prefix in TcpPrefixes)
+        {
+            if (HasPrefix(address, prefix))
+            {
+                return address.Substring(prefix.Length);
+            }
+        }
+
+        return address;
+    }
+
+    /// <summary>
+    /// Prefixes are compared without regard to case, so TCP: counts the same as tcp:.
+    /// </summary>
+    private static bool HasPrefix(string address, string prefix)
+    {
+        return address.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Reads a whole number independently of the regional settings. Spaces around it are allowed.
+    /// </summary>
+    private static bool TryReadNumber(string text, out int number)
+    {
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+    }
+
+    /// <summary>
     /// EF Core assigns each DbSet property when the context is constructed. The null! initializer
     /// only silences the nullable-reference warning.
     /// </summary>
